A gantt item answers a hit test only where it is drawn. An item whose visual rectangle is a pixel or two wide is almost impossible to pick with the mouse, and one that is zero pixels wide can never be picked. We want an item to accept a smallest clickable size, by way of a MinHitSize property, so small items respond in a reasonable area around themselves. Items that are already large enough must not change, nothing may be drawn or laid out differently, items without a position must stay unclickable, and the default must behave exactly as today.

ContainsVisualPoint is a single call today: visualRect.Contains(aPoint). The area that reacts to the mouse is therefore exactly the area recorded as drawn. That is right for a wide bar. It is poor for a narrow one, because the size of the target then follows from the time scale and not from what a hand can hit.

The zero-width case is worse than awkward. Rectangle.Contains wants X <= px and px < X + Width, so with Width 0 no point satisfies both. This can really arise: the presentation diagram sets a bar's visual width to x2 - x1 as it stands, while it keeps the height at 1 or more. A short task on a coarse scale can therefore have a rectangle with a height and no width, and the hit test refuses every point, including the one directly on it.

I could enlarge visualRect itself, but that rectangle has a public setter and getter and probably also drives painting, so a short task would begin to look longer than it is. The clickable area has to be a separate notion derived from the visual rectangle. So I add a Size called MinHitSize and a read-only VisualHitRect, and ContainsVisualPoint asks the latter.

The other obvious form is a fixed margin around every item. I prefer a minimum. A margin also widens bars that are already easy to hit, which makes neighbouring bars overlap for no benefit. A minimum leaves each side alone once it is long enough, and it treats the sides separately, so a bar that is tall enough but too narrow grows only in width.

Take a visual rectangle at X 100, Y 20, width 0, height 14, and a click at (100, 25). At present the answer is false, since 100 is not less than 100 + 0. With MinHitSize at 8 by 0, the width is short by 8, so the start moves left by 4 and the hit rectangle becomes X 96, Y 20, width 8, height 14. The click is now inside, as is every x from 96 to 103, while x 104 is outside.

With an odd shortfall the growth cannot be even. For a width of 3 at X 100 and the same minimum, the shortfall is 5, integer division gives 2, and the hit area runs from x 98 to x 105. The drawn pixels are 100 to 102, so there are two spare pixels on the left and three on the right. One pixel of imbalance is harmless, and the drawn part always stays inside the area. A bar of width 60 keeps its rectangle untouched.

Items that have no position yet need care. The visual rectangle starts as (0,0,0,0), and blindly growing it would create an invisible target near the origin. Rectangle.IsEmpty does not settle this, because it also requires X and Y to be zero, and scrolling shifts those values even for an item that was never placed. I therefore look at the two sides only: when both are zero, the rectangle is returned as it is and contains nothing.

The price of that rule is that an item deliberately placed with neither width nor height remains unclickable, as it is now. I accept that, since the bars have a height of at least 1 and so fall on the right side of the rule. I would rather miss such a degenerate item than answer for one that nobody has placed.

Negative sides are left alone as well. A rectangle with a negative width contains no point at present, and stretching it to a positive width would turn what is probably a layout mistake into a live target. A negative value in MinHitSize needs no special treatment: a side that is zero or longer already exceeds it, so it acts like zero.

Compatibility rests on the default. MinHitSize starts at zero by zero, and for any rectangle with non-negative sides no side is shorter than zero, so VisualHitRect equals visualRect. The other rectangles are returned unchanged before any growth. In every case ContainsVisualPoint then gives the answer it gives today. The connection class calls the base test first inside its own override, so it keeps its present behaviour too until somebody sets a minimum on a connection.

Scrolling needs no new code. OffsetToScroll moves the visual rectangle in place, and the hit rectangle is computed from it at each read, so nothing can go stale. With the zero-width example scrolled right by 10, the visual X becomes 90 and the hit area starts at 86. I note this beside OffsetToScroll, so that nobody later adds a second shift for it. The remarks that describe the hit test as using the visual rectangle alone also have to mention the minimum.

One consequence belongs to whoever sets the option: two small items close together can now both claim a point, and a generous height can reach into the next row. The base class knows nothing of its neighbours, so it cannot arbitrate. A caller that cares can test VisualRect first and accept the wider area only when no drawn rectangle matches. It is still to be checked that no subclass already has a member with one of the new names, though that seems unlikely.

Tests should pin down the default first: a zero-width item still refuses (100, 25), and an ordinary bar keeps its exact borders. Then, with a minimum of 8 by 0, they should check x 95, 96, 103 and 104 for the zero-width bar, the uneven growth for width 3, and the unchanged rectangle for width 60. An unplaced item should refuse the origin both before and after scrolling, and VisualRect should read the same after MinHitSize is set.

@@ -1,8 +1,9 @@
 /*
  * Keeps the state that gantt items and connections share: an id, a tag, the scheme, the reference
  * image, a layout rectangle, a visual rectangle, categories and a hint. OffsetToScroll moves both
- * rectangles against the scroll offset, and ContainsVisualPoint tests the visual one. Subclasses
- * extend both methods and override Hint and Dispose.
+ * rectangles against the scroll offset, and ContainsVisualPoint tests the visual one, grown to
+ * MinHitSize where the item is drawn smaller than that. Subclasses extend both methods and override
+ * Hint and Dispose.
  */
 namespace PrideRen {
     using AlfaCore;
@@ -22,9 +23,14 @@
         protected Rectangle rect = new Rectangle(0,0,0,0);
         protected string hint = "";
         /// <summary>
-        /// ContainsVisualPoint uses only this rectangle, not rect.
+        /// ContainsVisualPoint starts from this rectangle, not from rect, and applies minHitSize
+        /// to it.
         /// </summary>
         protected Rectangle visualRect = new Rectangle(0,0,0,0);
+        /// <summary>
+        /// Zero by zero is the starting value and leaves the hit area equal to visualRect.
+        /// </summary>
+        protected Size minHitSize = new Size(0,0);
 
         public AlfaGanttItemBase(AlfaGuiScheme aGuiScheme) {
             guiScheme = aGuiScheme;
@@ -107,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// The area the item is drawn in. MinHitSize never changes it; see VisualHitRect for the
+        /// area that reacts to the mouse.
+        /// </summary>
         public Rectangle VisualRect { // read-write property
             get {
                 return visualRect;
@@ -116,13 +126,49 @@
             }
         }
 
+        /// <summary>
+        /// The smallest width and height, in pixels, of the area that ContainsVisualPoint accepts.
+        /// Each side counts on its own, and a side that is drawn long enough is left alone. Zero or
+        /// a negative value switches the minimum off for that side.
+        /// </summary>
+        public Size MinHitSize { // read-write property
+            get {
+                return minHitSize;
+            }
+            set {
+                minHitSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The visual rectangle, grown around its middle to MinHitSize. A rectangle with neither
+        /// width nor height belongs to an item that has no position yet, and one with a negative
+        /// side contains no point; both are returned as they are, so they stay out of reach.
+        /// </summary>
+        public Rectangle VisualHitRect { // read-only property
+            get {
+                if (visualRect.Width < 0 || visualRect.Height < 0)
+                    return visualRect;
+                if (visualRect.Width == 0 && visualRect.Height == 0)
+                    return visualRect;
+                int x = visualRect.X;
+                int y = visualRect.Y;
+                int width = visualRect.Width;
+                int height = visualRect.Height;
+                GrowSide(ref x,ref width,minHitSize.Width);
+                GrowSide(ref y,ref height,minHitSize.Height);
+                return new Rectangle(x,y,width,height);
+            }
+        }
+
         public virtual void Dispose() {
         }
 
         /// <summary>
         /// Subtracts the offset, so scrolling right by 10 moves X from 50 to 40. The Rectangle
         /// fields are changed in place; going through the Rectangle property would change only a
-        /// copy.
+        /// copy. VisualHitRect is worked out from visualRect at each read, so it follows without
+        /// being moved here.
         /// </summary>
         public virtual void OffsetToScroll(Size offset) {
             rect.X -= offset.Width;
@@ -131,8 +177,23 @@
             visualRect.Y -= offset.Height;
         }
 
+        /// <summary>
+        /// Lengthens one side to minLength and moves its start back by half of the growth. When the
+        /// growth is odd, the extra pixel goes to the far end.
+        /// </summary>
+        private static void GrowSide(ref int start,ref int length,int minLength) {
+            if (length >= minLength)
+                return;
+            start -= (minLength - length) / 2;
+            length = minLength;
+        }
+
+        /// <summary>
+        /// Tests VisualHitRect, which is the visual rectangle itself unless MinHitSize is set. With
+        /// a minimum, the areas of two small neighbours can overlap and both accept a point.
+        /// </summary>
         public virtual bool ContainsVisualPoint(Point aPoint) {
-            return visualRect.Contains(aPoint);
+            return VisualHitRect.Contains(aPoint);
         }
     }
 }
